The judgement period block stores the per-channel period ({ch,2,7}) as a 32-bit value, but unlike the other alarm-judgement items it has no way to fill its stored value and its display text together. Today the display text is only ever set by hand, so it can be missing or out of step with the stored value, and copies of the block drop it.

The judgement period should be settable from either side, like the limits and flags. A boxed file value should produce decimal display text. Entered text should produce the stored value, with invalid input rejected before anything changes. Copies should keep the text.

Every other block in this file holds a value as stored in the file next to a form used for display, and offers SetCnvData overloads that fill both from one side and then pass the pair to TraceData. RecWarnJudgeSpanBlock is the exception. It has tableData_ch, a uint tableData and a string dispData_Base, but no conversion method at all. Its copy constructor's own comment says so: the channel and the 32-bit period can only be set through the property setters or copied. The copy constructor copies tableData_ch and tableData but not dispData_Base.

This causes two concrete problems. First, nothing in the block ties dispData_Base to tableData. Whatever reads the period from the file has to remember to format the display text itself, and whatever takes the period from the screen has to parse it itself. Every other item gets this from its SetCnvData, and in this block the two forms can drift apart. Second, the copy constructor is used when a whole per-channel list is duplicated, as the list class does for recWarnJudgeSpanBlock, so a copy comes out with a null dispData_Base even when the source had text. The comment itself states the missing SetCnvData as a plain fact, not as a gap.

The other blocks lean on helper Def classes for their conversions: RecCommonLimitDef for the limits, LimitWarnStartTimeDef for the start times, WarnJudgeTimeUnitDef for the time unit. Nothing in these lines names a Def class for the judgement period, and I am not going to invent one in another file or call one I cannot vouch for. The period is a plain count, and the unit belongs to the separate time-unit item, so its natural display form is just the decimal number. The conversion can therefore live in the class itself, as two small private static helpers: one formats a uint as decimal text and one parses text back to a uint. Both use the invariant culture so the text does not depend on the machine's regional settings.

I want the same shape as the siblings. SetCnvData(System.Object d) handles the file-to-display direction. It unboxes d as a uint, the same way LLimitWarnStartTimeBlock unboxes its start time, stores it in tableData, builds dispData_Base from it and traces the pair. SetCnvData(string s) handles the display-to-file direction. It parses s into tableData and traces the pair. I keep the System.Object parameter rather than a typed uint overload because the loading code around these blocks passes boxed values everywhere. A string overload next to an object overload also matches RecLLimitBlock and RecULimitBlock, so overload resolution behaves the same way here as there: a string argument binds to the string overload.

One decision in the string direction is what to keep as display text. RecLLimitBlock and WarnJudgeTimeUnitBlock keep s exactly as typed. For the period I would rather store the text re-formatted from the parsed value. The stored and displayed forms then always agree, and a round trip through either overload gives the same text for the same value. With the raw text, " 060 " would be shown as typed while the file holds 60, and the same period loaded from the file would show "60". The helpers make this cheap: the string overload parses and then formats the result with the same helper the object overload uses.

On parsing rules, I allow white space before and after the digits and nothing else: no sign, no thousands separators, no decimal point. NumberStyles.AllowLeadingWhite combined with AllowTrailingWhite gives exactly that. Leading zeros are still accepted, because they are just digits. A minus sign makes uint.Parse throw FormatException under these styles, so negative text cannot reach the unsigned field even for "-0". Values above uint.MaxValue throw OverflowException. An empty or blank string throws FormatException, and null throws ArgumentNullException.

Every failure has to happen before any property is assigned, matching the comments on the siblings that say the cast throws before anything changes. I get that by parsing into a local first and only then assigning tableData and dispData_Base. The object overload casts before the first assignment, so a boxed int or a boxed byte throws InvalidCastException with both properties untouched. Boxed ints are probably the likeliest mistake, since the limit blocks want exactly that type.

tableData_ch is left alone by both overloads, as every other SetCnvData in this file leaves its channel. The channel stays something the reader sets explicitly through the property, and I state this in the method comments and in the rewritten comment on the copy constructor.

Some examples. Take d as a boxed 60u. Today there is no overload to call, and dispData_Base stays whatever it was, null on a fresh block. With the change, tableData becomes 60 and dispData_Base becomes "60". Take s as " 060 ". Today there is again nothing to call. With the change, tableData becomes 60 and dispData_Base becomes "60", not the padded input. Take s as "1.5", or a boxed 60 typed as int: FormatException or InvalidCastException, with tableData and dispData_Base unchanged from before the call.

Beyond the new methods, a few things must change for the file to stay true. The copy constructor must also copy dispData_Base, otherwise the display text set by the new overloads is lost on every list duplication. This is the one difference existing callers will notice: a copy now carries the source's display text instead of null. The statement on the copy constructor that the class has no SetCnvData becomes false and has to be rewritten. The file header says conversions go through helper Def classes, and it needs one sentence saying the judgement period converts by itself. I also extend the doc comments of tableData and dispData_Base so it is clear that the two overloads now fill them and in what format.

What stays the same: the property names and types, the parameterless constructor, and the copy constructor's signature. The list class's calls, both new RecWarnJudgeSpanBlock() and new RecWarnJudgeSpanBlock(d.recWarnJudgeSpanBlock), keep compiling and keep copying channel and period as before. No other class in the file is touched. The file format is unaffected, because tableData keeps its uint type and its meaning.

A test should pin down several things. A boxed uint yields matching tableData and decimal dispData_Base, with 0 and uint.MaxValue included, the latter giving "4294967295". Text with padding and leading zeros is normalised. Text with a sign, a fraction, a separator, an overflow, an empty string or null throws and leaves a previously set block unchanged. A boxed int throws InvalidCastException. tableData_ch survives both overloads untouched. A copy made after SetCnvData carries the same three values as its source.

I also want the trace call to log the display text and the stored value in the same order as the siblings, dispData_Base first and then tableData. This is the same string and uint pair that WarnJudgeTimeUnitBlock already hands to TraceData, so the inherited method needs nothing new.

@@ -4,7 +4,9 @@
  * values, the two warning-start times and the judgement period's time unit. Each class keeps the
  * value as stored in the file plus a display form. Most offer SetCnvData overloads that fill both
  * from one side, using helper Def classes for limits, start times and the time unit, and pass the
- * pair to the inherited TraceData. The flag classes turn their enum into Execute, NotExecute or
+ * pair to the inherited TraceData. The judgement period needs no Def class: it converts between its
+ * stored uint and plain decimal text by itself, in both directions, and always shows the text
+ * formatted from the stored value. The flag classes turn their enum into Execute, NotExecute or
  * Invalid text with CnvEnum. OneWarnJudgeBlockList bundles one instance of each per channel.
  */
 namespace IXDAZO.Model
@@ -20,23 +22,75 @@
         }
 
         /// <summary>
-        /// This class has no SetCnvData, so the channel and the 32-bit stored period are set only
-        /// through the property setters or copied here.
+        /// Copies the channel, the 32-bit stored period and its display text. The channel is set
+        /// only through its property setter or copied here; SetCnvData never changes it.
         /// </summary>
         public RecWarnJudgeSpanBlock(RecWarnJudgeSpanBlock d)
         {
             tableData_ch = d.tableData_ch;
             tableData = d.tableData;
+            dispData_Base = d.dispData_Base;
         }
 
         /// <summary>ﾌｧｲﾙに保存している判定周期項目のﾁｬﾈﾙ番号</summary>
         public byte tableData_ch { get; set; }
 
-        /// <summary>ﾌｧｲﾙに保存している判定周期項目の値</summary>
+        /// <summary>ﾌｧｲﾙに保存している判定周期項目の値 (filled by both SetCnvData overloads)</summary>
         public uint tableData { get; set; }
 
-        /// <summary>画面表示で用いる判定周期項目の値</summary>
+        /// <summary>
+        /// 画面表示で用いる判定周期項目の値. Both SetCnvData overloads set it to tableData in plain
+        /// decimal digits, without padding, sign or separators.
+        /// </summary>
         public string dispData_Base { get; set; }
+
+        /// <summary>
+        /// File-to-display direction for the judgement period. d must box a uint, not an int or a
+        /// byte, or InvalidCastException is thrown before either property changes. The display
+        /// text is the value in decimal digits, for example a boxed 60u gives "60". tableData_ch
+        /// is not touched.
+        /// </summary>
+        public void SetCnvData(System.Object d)
+        {
+            tableData = (uint)(d);
+            dispData_Base = CnvDispData((uint)(d));
+            TraceData(this.GetType(), dispData_Base, tableData);
+        }
+
+        /// <summary>
+        /// Display-to-file direction for the judgement period. s must hold decimal digits only,
+        /// optionally surrounded by white space; a sign, a decimal point or separators give
+        /// FormatException, a value above uint.MaxValue gives OverflowException and null gives
+        /// ArgumentNullException, each before either property changes. The display text is then
+        /// re-formatted from the parsed value, so " 060 " is stored as 60 and shown as "60".
+        /// tableData_ch is not touched.
+        /// </summary>
+        public void SetCnvData(string s)
+        {
+            uint value = RetCnvData(s);
+            tableData = value;
+            dispData_Base = CnvDispData(value);
+            TraceData(GetType(), dispData_Base, tableData);
+        }
+
+        /// <summary>
+        /// Formats a stored judgement period as decimal text, independent of the current culture.
+        /// </summary>
+        private static string CnvDispData(uint d)
+        {
+            return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses displayed judgement period text into the stored value, allowing only white space
+        /// around the digits and ignoring the current culture.
+        /// </summary>
+        private static uint RetCnvData(string s)
+        {
+            return uint.Parse(s,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
